The four numeric custom attributes of a workspace (Custom17 to Custom20) are only kept when the profile value happens to come back as a boxed double. If the value arrives as any other number type, such as an integer or a decimal, the property silently ends up null. A filled-in number then looks exactly like an empty one. These slots should accept any numeric value and expose it as a double. Missing and non-numeric values should still read as unset, and nothing else about how a workspace is read should change.

Today the constructor fills Custom17 to Custom20 with `GetAttributeValueByID(...) as double?`. An `as` cast to a nullable value type only succeeds when the boxed object is exactly a double. The comment above those lines admits this: a boxed int "quietly becomes null instead of throwing". The text slots go through `System.Convert.ToString`, which formats whatever type it is given. The numeric slots are the only ones where a perfectly valid number can be lost because of how it was boxed. The values come back through COM as object, so the boxed type depends on the attribute's storage and the interop marshalling rather than on anything this class controls. Integers and decimals are therefore quite plausible.

The simplest fix the file itself suggests is to mirror the text slots and call `System.Convert.ToDouble` directly. That is wrong here. `Convert.ToDouble` throws on strings that are not numbers, and on booleans it returns 1 or 0 rather than failing. It also turns null into 0, which would wipe out the distinction between "not set" and "zero" that the nullable properties exist to keep. A single `as` cast per type is also poor, because it would mean a chain of casts repeated four times. I want one small private static helper that classifies the value by `System.Convert.GetTypeCode`. The integral types, Single, Double and Decimal are widened with `Convert.ToDouble` under the invariant culture. Every other type code yields null. `Convert.GetTypeCode(null)` returns `TypeCode.Empty` and a DBNull gives `TypeCode.DBNull`, so both fall into the default branch without a separate null check.

I am deliberately not parsing strings. A string "7" in a numeric slot still reads as null, as it does now. Guessing a culture for text numbers is a separate decision, and the task only asks for numeric values not to be dropped. Booleans and chars are not numbers for this purpose and stay null too. The date and flag slots keep their `as` casts unchanged.

Here are two examples. If Custom18 comes back as a boxed int 42, the present line gives `Custom18 == null`, and the new line gives `Custom18 == 42.0`. If Custom19 comes back as a boxed decimal 3.5m, it is null today and 3.5 afterwards. A boxed double 1.25 gives 1.25 both before and after. A null attribute gives null both before and after.

There are a few edge cases. Decimal and very large Int64 or UInt64 values lose precision when widened to double. The property is already typed double, so that is the accepted cost of the existing shape, and callers never saw these values before. Using the invariant culture only matters formally, because the provider is not used when converting numeric types. I pass it anyway so the call reads as culture-independent. No exception can escape the helper for any input, so construction cannot start failing where it used to succeed.

Several comments have to change with the code. The header comment says number, date and flag slots all use nullable "as" casts. That will no longer be true for numbers, so it has to say that number slots accept any numeric type and widen it to double. The constructor comment on Custom17 to Custom20 has to describe the new widening. The date comment says the date slots "follow the same pattern", and that now points at the wrong thing, so it should state its own `as` cast plainly. I will also add a sentence to the summary on the Custom17 property about the widening, because the property type alone does not tell a reader that ints are accepted.

No public member changes. The property types, the constructors, ToString and the interface stay the same, so the Folder code and anything else relying on WorkspaceId or the rest are untouched. The helper is private and static, and I will put it after ToString at the end of the class.

A test should build a workspace whose Custom17 to Custom20 return a boxed int, a boxed decimal, a boxed double and null in turn. It should assert 42.0, 3.5, 1.25 and null. A second case should return a string such as "7" and a boxed true, and assert that both still come back as null. This pins down that only genuine numeric types are widened.

@@ -3,8 +3,9 @@
  * program can read a workspace without holding COM references. The constructor that takes an
  * IManage.IManWorkspace first copies the workspace's identity, owner, database and visibility. It
  * then reads thirty custom profile attributes by attribute ID and converts each one to the CLR
- * type of its matching property. Text slots go through Convert.ToString, while number, date and
- * flag slots use nullable "as" casts. The parameterless constructor leaves every property unset
+ * type of its matching property. Text slots go through Convert.ToString, number slots accept any
+ * boxed numeric type and widen it to double, while date and flag slots use nullable "as" casts.
+ * The parameterless constructor leaves every property unset
  * for callers that fill them in themselves, and ToString renders the object through ToJson.
  */
 namespace VelteTix.Core.Worksite.Domain
@@ -89,14 +90,14 @@
             this.Custom14 = System.Convert.ToString(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom14));
             this.Custom15 = System.Convert.ToString(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom15));
             this.Custom16 = System.Convert.ToString(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom16));
-            // Custom17 to Custom20 are numeric. "as double?" keeps the value only when the
-            // attribute is a boxed double, so a missing value or one of another type, such as a
-            // boxed int, quietly becomes null instead of throwing.
-            this.Custom17 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom17) as double?;
-            this.Custom18 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom18) as double?;
-            this.Custom19 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom19) as double?;
-            this.Custom20 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom20) as double?;
-            // The date slots Custom21 to Custom24 follow the same pattern: only a boxed DateTime
+            // Custom17 to Custom20 are numeric. Any boxed numeric value, such as an int or a
+            // decimal, is widened to double; a missing value or one of a non-numeric type, such
+            // as a string, quietly becomes null instead of throwing.
+            this.Custom17 = ToNullableDouble(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom17));
+            this.Custom18 = ToNullableDouble(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom18));
+            this.Custom19 = ToNullableDouble(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom19));
+            this.Custom20 = ToNullableDouble(workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom20));
+            // The date slots Custom21 to Custom24 use an "as" cast: only a boxed DateTime
             // survives, and anything else yields null.
             this.Custom21 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom21) as System.DateTime?;
             this.Custom22 = workspace.GetAttributeValueByID(IManage.imProfileAttributeID.imProfileCustom22) as System.DateTime?;
@@ -157,7 +158,8 @@
         public string Custom16 { get; set; }
         /// <summary>
         /// The property types follow the attribute layout: text for 1–16 and 29–30, double for
-        /// 17–20, DateTime for 21–24 and bool for 25–28.
+        /// 17–20, DateTime for 21–24 and bool for 25–28. When built from a workspace, any numeric
+        /// attribute value for 17–20 is widened to double.
         /// </summary>
         public double? Custom17 { get; set; }
         public double? Custom18 { get; set; }
@@ -183,5 +185,30 @@
         {
             return this.ToJson();
         }
+
+        /// <summary>
+        /// Widens any boxed numeric value to a double. A null value, a DBNull or a value of a
+        /// non-numeric type, including strings and bools, yields null so it still reads as unset.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
     }
 }
